The third boss winds up before calling its helpers, but nothing tells the player where they will land. The ground mark only appears together with the monster, so it warns nobody, and several monsters of a wave can drop on the same spot. We want the marks on the ground as soon as the wind-up starts, one per monster, with the monsters then arriving exactly there. A wave should spread over different spots while enough are available, and still arrive in full when they are not. Wave sizes and monster types stay as they are.

The summon has a clear wind-up: the boss turns to its target, sets the attack flag, runs its animator at speed 2 and waits through three animation cycles. That time exists for the player to react, yet the only thing to read in it is the boss's own animation. Everything about the wave itself, its size and its places, is decided in the `onEnd` handler, after the wait is over.

The mark effect shows the same problem from the other side. `Summon` creates the character, sets its position and then calls `FXUtil.Create` with the mark prefab at that position. Mark and monster therefore appear in the same call. A mark on the tile layer reads like a warning, but at that moment there is nothing left to warn about.

The cause is purely one of order. The spots are drawn inside the spawning loop, so no code could show them earlier. To mark the ground at the start of the wind-up, the size of the wave and all its spots have to be known by then. I move that draw into a method, `PlanWave`, which Logic calls before it creates the wait action, and a second small method, `MarkSpots`, puts the effect on each returned spot.

The loop has another trait that matters once marks are meant to be read. It fetches the positions around the boss for each monster and picks one with `Random.Range`, with no memory of earlier picks. Take three monsters and four positions A, B, C and D, with random indices 1, 1 and 2. Today that gives B, B and C: two monsters on top of each other. With marks shown early, the player would see two marked places and get three monsters, so the warning would understate the wave.

So the plan takes each chosen entry out of a working copy of the positions. With the same indices 1, 1 and 2, the first pick is B, leaving A, C, D; the second is C, leaving A and D. An index of 2 can no longer come up there, because the range is now two entries, so the third monster gets A or D. All three places differ, provided the position list itself holds no repeats, which is probably so but worth checking in `AIUtils`.

Spots can also run short. With two positions A and B and a wave of three, the working copy is empty after two picks. I refill it from the full list then, so the third monster lands on A or B again and the wave keeps its size. Cutting the wave to the number of free spots would be simpler, but it would quietly make the boss weaker in tight corners, and nobody wants that from a warning. When there are no positions at all, every monster goes to the boss's own position, the same fallback as today, except that the position is the one held when the wind-up starts.

That last point applies to the whole wave. If something shifts the boss during the animation, today's code would draw the places around its new position, while the new code keeps to the marked ones. I think that is the only honest choice: a mark that the monsters then ignore is worse than none. The positions are also fetched once per wave now, which fits a plan that is fixed at a single moment.

I considered leaving the draw in `onEnd` and only showing a general mark around the boss. That would say that something is coming but not where, and the player could not use it to step aside. I also considered keeping the mark in `Summon` in addition to the early one. That would double the effects per monster and make the second mark look like a new warning, so the effect moves instead. The arguments to `FXUtil.Create` stay exactly as they are; how long the prefab stays on screen compared with the wind-up still has to be checked in the game.

The plan lives in a local variable captured by the `onEnd` lambda, not in a field. Each wait action thus carries its own spots, and if a wind-up were ever abandoned before its end, the next one would simply draw a fresh set. In that case the marks would have been shown without a wave following, which seems acceptable for an attack that was stopped. The monster type is still chosen when the animation ends, because nothing in the warning depends on it.

Callers need no change. The boss controller builds this phase with the data, the description, true or false for the second monster and a float, and the constructor keeps that shape. The count is still drawn from `summonMonster2Count` or `summonMonsterCount` by the same `RandomUtil.Range` call, only earlier, so wave sizes follow the same settings. A count of zero gives an empty plan, no marks and no monsters, and the phase still finishes.

A test should pin down that the marks exist before the wait action ends and that every monster's position equals a marked one. It should cover a wave smaller than the position list, expecting no repeats; a wave larger than it, expecting the full count with each position used before any is reused; and an empty list, expecting the boss's starting position for all. A last case should move the boss during the wind-up and check that the wave still lands on the marks.

@@ -1,8 +1,9 @@
 /*
  * Boss-three summon phase, used for phase 4 or phase 5 depending on useSecondMonster. With a
  * target, Logic turns the boss toward it, plays the attack animation at double speed for three
- * cycles, and optionally plays the damage sound. When the animation ends it spawns a wave of
- * monsters at random spots around the boss and marks the phase done. Summoned characters are
+ * cycles, and optionally plays the damage sound. The spots of the coming wave are drawn at the
+ * start of that wind-up and marked on the ground, one mark per monster. When the animation ends
+ * the monsters spawn on those spots and the phase is marked done. Summoned characters are
  * tracked in a list until they drop.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace Assets.game.character.controller.ai.enemy.boss3 {
     class AIBoss3Phase4And5 : AIPhaseBase {
+        /// <summary>
+        /// How far from the boss the spots of a wave may lie.
+        /// </summary>
+        private const int SPAWN_RADIUS = 3;
         private readonly bool useSecondMonster;
         private readonly AIBoss3DescriptionData description;
         /// <summary>
@@ -32,6 +37,42 @@
             this.AddServiceAction(new AISearchTargetAction(data, description.findRange, 0.3f));
         }
 
+        /// <summary>
+        /// Draws the size of the coming wave and one spot for each of its monsters. Spots are
+        /// reused only after every position around the boss has been taken.
+        /// </summary>
+        private List<Vector2> PlanWave() {
+            // The count comes from summonMonster2Count in phase 5 and from
+            // summonMonsterCount in phase 4, drawn by RandomUtil.Range.
+            int count = RandomUtil.Range(this.useSecondMonster ? this.description.summonMonster2Count : this.description.summonMonsterCount, false);
+            List<Vector2> positionsAround = AIUtils.GetPositionsAround(this.data.self.GetPosition(), SPAWN_RADIUS);
+            List<Vector2> free = new List<Vector2>(positionsAround);
+            List<Vector2> spots = new List<Vector2>();
+            for (int index = 0; index < count; index++) {
+                // With no position around, the monster spawns on the boss's own position.
+                if (positionsAround.Count == 0) {
+                    spots.Add(this.data.self.GetPosition());
+                    continue;
+                }
+                if (free.Count == 0) {
+                    free.AddRange(positionsAround);
+                }
+                int pick = Random.Range(0, free.Count);
+                spots.Add(free[pick]);
+                free.RemoveAt(pick);
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Shows the mark effect on the tile layer at each spot of the coming wave.
+        /// </summary>
+        private void MarkSpots(List<Vector2> spots) {
+            foreach (Vector2 spot in spots) {
+                FXUtil.Create("prefab/FX/mark", 1, spot, SpriteUtil.LAYER_TILE, 100);
+            }
+        }
+
         private void Summon(Vector2 pos, string summonedMonster) {
 
             // Builds a new character from the characterCollection entry named by summonedMonster
@@ -43,8 +84,7 @@
                 )
             );
             summon.SetPosition(pos);
-            // Shows the mark effect at the spawn point on the tile layer.
-            FXUtil.Create("prefab/FX/mark", 1, pos, SpriteUtil.LAYER_TILE, 100);
+            // The spot was already marked when the wind-up began, so no mark is shown here.
             summons.Add(summon);
             // The lambda captures this summon, so the right entry leaves the list when it drops.
             summon.onDrop += item => { summons.Remove(summon);};
@@ -59,6 +99,9 @@
                 this.data.SetCurrentDirectionToTarget(this);
                 this.data.self.subCharacterView.customAnimator.attack = true;
                 this.data.self.subCharacterView.customAnimator.SetAnimatorSpeed(2);
+                // The wave is planned before the wind-up, so the player can see where it lands.
+                List<Vector2> spots = this.PlanWave();
+                this.MarkSpots(spots);
                 // Three animation cycles make the wind-up before the wave appears.
                 AIWaitAnimationAction action = new AIWaitAnimationAction(this.data,
                     3, false);        
@@ -79,19 +122,9 @@
                     } else {
                         monster = this.description.summonedMonster;
                     }
-                    // The count comes from summonMonster2Count in phase 5 and from
-                    // summonMonsterCount in phase 4, drawn by RandomUtil.Range.
-                    int count = RandomUtil.Range(this.useSecondMonster ? this.description.summonMonster2Count : this.description.summonMonsterCount, false);
-                    for (int index = 0; index < count; index++) {
-                        // Spots within 3 of the boss are fetched again for each monster. With
-                        // none, the monster spawns on the boss's own position.
-                        List<Vector2> positionsAround = AIUtils.GetPositionsAround(this.data.self.GetPosition(), 3);
-                        if (positionsAround.Count > 0) {
-                            this.Summon(positionsAround[Random.Range(0, positionsAround.Count)], monster);
-                        }
-                        else {
-                            this.Summon(this.data.self.GetPosition(), monster);
-                        }
+                    // One monster per marked spot, even if the boss has moved since.
+                    foreach (Vector2 spot in spots) {
+                        this.Summon(spot, monster);
                     }
                     
                     // isDone is set only here, so the controller moves to the next scheduled phase
